When the remembered report list cannot be read in full, because the JSON is broken, a row lacks a field or the file is briefly locked, reading carries on with whatever it understood. The next submitted report then saves that shorter list over the file, and the codes that were left out are lost for good. Before that happens, keep a copy of the unread file next to the list, so someone can still recover the codes by hand. Reading must stay as forgiving as it is, a missing or blank file needs no copy, and failing to make the copy must not stop the new report being remembered.

Reading is deliberately forgiving here. A broken document, a root without a `reports` array, or an I/O or access fault all come back as an empty list, and a row without a usable code, shield or date is skipped. That is right for display, because a damaged history should never stand in anyone's way. The trouble is that `Add` starts from the same read. It takes what came back, puts the new entry on top and hands the result to `Write`, with no idea that anything was left out. Lenient reading therefore becomes permanent loss at the next submission.

Take a file whose `reports` array holds K1 complete and K2 without a date. Reading gives only K1, so adding K3 today saves K3 and K1, and K2 is gone, although its code was perfectly legible in the file. With the new lines the saved list is still K3 then K1, but the earlier file, K2 included, sits beside it under the `.damaged` suffix. A file cut off after `{"reports":[{"code":"K1"` is worse: the parser throws, the list reads as empty, and adding K3 saves K3 alone. Now the cut-off text survives in the copy, and K1 can be read from it by eye.

`Add` needs to learn one more fact from the read, namely whether everything in the file was understood. I give `Read` an out parameter, `whole`, that starts as false and becomes true only where nothing was lost. Starting from false matters because the catch block and the early return for a wrong root then need no lines of their own; they simply leave it alone. For the rows, comparing the number of entries collected with the length of the array covers every reason for skipping one, including any reason added later.

I considered making `Add` refuse to save over a damaged file and return false. That would break its stated meaning, which keeps false for a file that could not be written, and one bad file would stop the history from ever growing again. Copying the skipped rows through into the new file is no better: it does nothing for text that does not parse, and it keeps the damage alive in the list. Having `Load` make the copy would turn a plain read into something that writes to disk, and `ReportModel` loads the history each time its `History` property is read. The copy belongs in `Add`, just before the only step that destroys anything.

I copy rather than move, so the list file never disappears between the two steps. If the save then fails, the damaged file is still where it was, and the next attempt just copies it again. There is one copy, and later damage replaces it, so the leftovers stay bounded in the same spirit as the list. A blank file is the case to watch under that rule: it does not parse either, yet copying it could overwrite a useful earlier copy with nothing. I treat blank text as whole and empty, which gives the same empty list as before.

An I/O fault counts as not whole as well. If another process held the file only for a moment, the content may be perfectly good, and the copy then rescues the complete list. If the file is still locked, the copy fails too. I swallow the same two exception families that `Write` already tolerates and go on to save, because remembering the new report matters more than the rescue. `ReportModel` calls `Add` without looking at the result, so a refusal would probably pass unnoticed anyway.

One limit is worth knowing. A row that has all three fields plus some extra property counts as understood, so the extra property is still dropped without a copy. Nothing here suggests such rows exist, and checking for them would make the reader stricter than it needs to be.

Tests should pin down that adding over a cut-off file leaves a copy with the exact earlier text and a list holding the new entry. The same should hold when one row of several is skipped, with the good rows still in the list. No copy should appear for a missing file, a blank file or a sound one, nor after `Load` alone on a damaged file. A last case can put a directory at the copy's path, so that copying fails, and check that `Add` still returns true.

@@ -19,6 +19,10 @@
     /// <summary>The name it is kept under, in <c>%LOCALAPPDATA%\TalbeRia</c>.</summary>
     public const string FileName = "reports.json";
 
+    /// <summary>Put after the list's own file name for the copy <see cref="Add"/> keeps of a file that
+    /// could not be read whole.</summary>
+    public const string DamagedSuffix = ".damaged";
+
     private readonly string _path;
     /// <summary>
     /// Serialises each read-then-write within this instance only; other instances or processes
@@ -35,12 +39,13 @@
     /// <summary>The remembered reports, newest first. A missing, empty, or damaged file is the empty list.</summary>
     public IReadOnlyList<ReportHistoryEntry> Load()
     {
-        lock (_gate) return Read();
+        lock (_gate) return Read(out _);
     }
 
     /// <summary>Remembers one report at the top of the list. A code already on the list is taken off
     /// first, and the oldest entries beyond <see cref="Cap"/> are dropped. <b>False</b> only when the
-    /// file could not be written.</summary>
+    /// file could not be written. A file that could not be read whole is first copied beside itself,
+    /// under <see cref="DamagedSuffix"/>; a copy that fails does not stop the report being remembered.</summary>
     public bool Add(string code, ReportShield shield, DateTimeOffset when)
     {
         // A blank code throws rather than returning false, since false is kept for a failed write.
@@ -51,24 +56,41 @@
             when.ToLocalTime().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
         lock (_gate)
         {
+            var known = Read(out var whole);
+            // The write below replaces the file, and whatever the read left out would go with it.
+            if (!whole) KeepDamaged();
             // Dropping the same code first keeps it once, at the top: [B, A, C] plus A gives [A,
             // B, C].
-            var entries = new List<ReportHistoryEntry>(Read().Where(e => e.Code != code).Prepend(entry));
+            var entries = new List<ReportHistoryEntry>(known.Where(e => e.Code != code).Prepend(entry));
             // Trims from the tail, which holds the oldest: 101 entries lose the one at index 100.
             if (entries.Count > Cap) entries.RemoveRange(Cap, entries.Count - Cap);
             return Write(entries);
         }
     }
 
+    /// <summary>Copies the file as it stands to its <see cref="DamagedSuffix"/> name, over any earlier
+    /// copy. Best effort: a failure here must not cost the new report its place.</summary>
+    private void KeepDamaged()
+    {
+        try { File.Copy(_path, _path + DamagedSuffix, overwrite: true); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
     /// <summary>Read leniently: a row with no <c>code</c>, <c>shield</c>, or <c>date</c> the reader
-    /// understands is skipped – not the whole list.</summary>
-    private List<ReportHistoryEntry> Read()
+    /// understands is skipped – not the whole list. <paramref name="whole"/> is false when a row was
+    /// skipped or the file could not be read as a list at all.</summary>
+    private List<ReportHistoryEntry> Read(out bool whole)
     {
+        // Set true only where nothing was left out, so every fault below leaves it false.
+        whole = false;
         // Only I/O, access and JSON faults read as empty; any other exception still propagates.
         try
         {
-            if (!File.Exists(_path)) return [];
-            using var document = JsonDocument.Parse(File.ReadAllText(_path));
+            if (!File.Exists(_path)) { whole = true; return []; }
+            var text = File.ReadAllText(_path);
+            // A blank file holds nothing worth keeping, and must not replace an earlier copy.
+            if (string.IsNullOrWhiteSpace(text)) { whole = true; return []; }
+            using var document = JsonDocument.Parse(text);
             if (document.RootElement.ValueKind != JsonValueKind.Object
                 || !document.RootElement.TryGetProperty("reports", out var reports)
                 || reports.ValueKind != JsonValueKind.Array) return [];
@@ -83,6 +105,8 @@
                 if (code is not { Length: > 0 } || shield is null || date is null) continue;
                 reported.Add(new ReportHistoryEntry(code, shield, date));
             }
+            // Fewer entries than rows means that at least one row was skipped.
+            whole = reported.Count == reports.GetArrayLength();
             return reported;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
